When the global config is re-read, the relation tree is compared with the previous one, and the only outcome is a bare true or false. If a config counts as changed, nothing says why. It could be a renamed group, a reordered relation, a toggled checkbox or a changed script path, and tracking that down means diffing two XML files by hand.

The tree should be able to explain the first place where two configs diverge, in a readable form that can go straight into a log. It must agree with the existing equality rules and leave those rules unchanged.

Today equality on the relation tree is spread over three overrides. ListOfRelations.Equals checks the item count and then, index by index, the runtime type and the item itself. XmlGroup.Equals checks the name and the count, then hands each child pair to CheckObjects, which recurses through nested groups. XmlRelation.Equals compares RelationName, ImportScript, EplanScheme and IsChecked. Every one of them collapses to a boolean at the first mismatch and throws away what it found. ConfigManager sets its changed flag from the negation of the top-level Equals, so the program knows that something differs but can never say what.

The need is diagnostic. I want a way to ask the same question and get back a sentence instead of a bit. The sentence should name where the first mismatch sits, what kind of mismatch it is, and the two values involved. "Changed" is only useful in a log if the reader can act on it, and with these trees the usual surprises are order changes and the IsChecked flag. Both make Equals fail even though the config barely moved.

I considered rewriting the three Equals overrides on top of the new description logic, so that Equals would become "the description is null". That removes duplication, but it also changes behaviour. Equals today throws a NullReferenceException when the other relation's RelationName is null, or when an item in the list is null, and the top-level ListOfRelations.Equals falls into the relation branch for any unknown subclass. Rewriting would quietly change those results, which no caller asked for. So the Equals overrides and CheckObjects stay exactly as they are. The new code walks the tree in parallel with them and follows the same order of checks.

The shape follows the tree. Each of the three classes gets a public DescribeDifference taking the same type as the other side. It returns null when no difference is found and a message otherwise. "Here" always means the object the method is called on, and "in the other" means the argument. That matches how ConfigManager calls Equals: the freshly read list is the receiver and the previous one is the argument. Its log line would therefore read naturally as new versus old. Wiring that log call into ConfigManager is a separate step. This file only has to supply the words.

The recursive part lives in two static helpers on XmlGroup, one internal and one private, next to CheckObjects, because both XmlGroup and ListOfRelations need to compare item lists and ListOfRelations does not derive from XmlBaseItem. The list helper reports a count mismatch first, just as both Equals overrides do. It then walks the indexes in order and extends a path string as it goes. The item helper mirrors CheckObjects. Differing runtime types are reported first. Groups are compared by name and then recursively by items, with the group's name added to the path. Relations defer to XmlRelation.DescribeDifference, and their name is added to the message. Any other subclass passes once the types match, as it does in CheckObjects.

The path format is plain text. Top-level items are "item 0", "item 1", and nested ones are joined with " > ", with the group or relation name in parentheses after the index. A count mismatch at the top level has no index to name, so it says "top level". XmlGroup.DescribeDifference starts its path with "group" and the quoted name, so a standalone group comparison still reads sensibly.

Relation fields are checked in the same order as XmlRelation.Equals: RelationName, ImportScript, EplanScheme, then IsChecked. Only the first mismatch is reported. Language is not part of equality, so it is never reported, and the doc comment says so. Otherwise someone reading a log might wonder why a language change did not show up.

Null handling is where the description and Equals cannot fully agree without the description also throwing, and a diagnostic that throws is useless. The string fields are compared with the static string.Equals, which is ordinal like the instance Equals that the overrides call. The difference is that two nulls count as a match, and a null on one side is reported with the text "(null)" instead of quotes. A null item in a list, on which both Equals paths would throw at GetType, is reported as "item is null" with "here", "in the other" or "on both sides". A null argument to any DescribeDifference gets its own short message. I document the relation-level null rule in the new doc comment so nobody mistakes the description for a drop-in replacement for Equals.

Quoting is shared. A small internal static Quote on XmlRelation wraps a value in single quotes or prints "(null)". XmlGroup uses it for group and relation names in paths, so empty and null names stay distinguishable.

Take a concrete case. The receiver is [Group A{r1 with IsChecked true}] and the argument is the same tree with IsChecked false. Today ListOfRelations.Equals returns false, ConfigManager marks the config changed, and that is all anyone learns. With the new method, the top-level counts match, item 0 is a group on both sides with the same name, its counts match, and its item 0 is a relation whose three strings match but whose flag does not. The result is "item 0 (group 'A') > item 0 (relation 'r1'): IsChecked differs: True here, False in the other".

A second case comes from the existing doc comment: [Group A, Relation r] against [Relation r, Group A]. Equals fails at index 0 on type. The description gives "item 0: item type differs: XmlGroup here, XmlRelation in the other". I use that as the example in the new ListOfRelations doc comment and add one sentence to the Equals comment pointing at it. For groups, the documented A{r1, r2} against A{r2, r1} yields "group 'A' > item 0 (relation 'r1'): RelationName differs: 'r1' here, 'r2' in the other", which becomes the XmlGroup example. The file header gains a sentence too, since it describes what the tree offers and would otherwise be incomplete.

Nothing existing changes. GetAllXmlRelations, the serialization attributes, the constructors and all three Equals overrides stay untouched. Every current use keeps compiling and returns what it returns today. The new members are additions only, and the internal helper and Quote do not widen the public surface beyond the three DescribeDifference methods.

Tests should pin several things. Each DescribeDifference returns null for trees that Equals accepts, including the round-tripped config that ConfigManagerTests already checks with Equals. The exact messages should be checked for the type-order case, the IsChecked case, a nested count mismatch and a group rename. A relation differing only in Language should give null, matching Equals returning true. A null item and a null field should produce messages instead of exceptions. Finally, for a handful of mismatching pairs, the description should be non-null exactly when Equals is false, so the two walks cannot drift apart unnoticed.

@@ -4,7 +4,9 @@
  * items, and each group nests the same kind of list. Equality runs down the tree item by item in
  * order, and ConfigManager.ReadGlobalConfig uses it to tell whether a freshly read config differs
  * from the previous one. GetAllXmlRelations flattens the tree into its relations in document
- * order.
+ * order. When two trees are not equal, DescribeDifference on ListOfRelations, XmlGroup or
+ * XmlRelation names the first place where they diverge, so a caller can log why a config counts
+ * as changed instead of only that it did.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,28 @@
         }
 
         /// <summary>
+        /// Describes the first difference that makes Equals fail against the given group: the name,
+        /// then the item count, then the items in order with the same rules as CheckObjects.
+        /// Returns null when no difference is found. Example: A{r1, r2} against A{r2, r1} gives
+        /// "group 'A' > item 0 (relation 'r1'): RelationName differs: 'r1' here, 'r2' in the other".
+        /// </summary>
+        public string DescribeDifference(XmlGroup other)
+        {
+            if (other == null)
+            {
+                return "the other group is null";
+            }
+
+            if (!string.Equals(Name, other.Name))
+            {
+                return string.Format("group name differs: {0} here, {1} in the other",
+                    XmlRelation.Quote(Name), XmlRelation.Quote(other.Name));
+            }
+
+            return DescribeItemsDifference("group " + XmlRelation.Quote(Name), Items, other.Items);
+        }
+
+        /// <summary>
         /// Two groups match when names are equal, item counts are equal and each pair of items at
         /// the same index matches through CheckObjects; any non-group argument, including null,
         /// gives false. Example: groups A{r1, r2} and A{r2, r1} differ because r1 is compared with
@@ -131,6 +155,79 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Walks two item lists in order and describes the first difference, prefixing it with a
+        /// path of item indexes and group names; an empty path stands for the top level. Returns
+        /// null when the lists match.
+        /// </summary>
+        internal static string DescribeItemsDifference(string path, List<XmlBaseItem> ownItems, List<XmlBaseItem> otherItems)
+        {
+            if (ownItems.Count != otherItems.Count)
+            {
+                return string.Format("{0}: item count differs: {1} here, {2} in the other",
+                    string.IsNullOrEmpty(path) ? "top level" : path, ownItems.Count, otherItems.Count);
+            }
+
+            for (int i = 0; i < ownItems.Count; i++)
+            {
+                var itemPath = string.IsNullOrEmpty(path) ? "item " + i : path + " > item " + i;
+                var difference = DescribeItemDifference(itemPath, ownItems[i], otherItems[i]);
+                if (difference != null)
+                {
+                    return difference;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares one pair of items the way CheckObjects does. A null item, on which Equals would
+        /// throw, is reported as a difference instead.
+        /// </summary>
+        private static string DescribeItemDifference(string path, XmlBaseItem ownItem, XmlBaseItem otherItem)
+        {
+            if (ownItem == null || otherItem == null)
+            {
+                var side = ownItem == otherItem ? "on both sides" : (ownItem == null ? "here" : "in the other");
+                return string.Format("{0}: item is null {1}", path, side);
+            }
+
+            if (ownItem.GetType() != otherItem.GetType())
+            {
+                return string.Format("{0}: item type differs: {1} here, {2} in the other",
+                    path, ownItem.GetType().Name, otherItem.GetType().Name);
+            }
+
+            if (ownItem is XmlGroup)
+            {
+                var ownGroup = ownItem as XmlGroup;
+                var otherGroup = otherItem as XmlGroup;
+                if (!string.Equals(ownGroup.Name, otherGroup.Name))
+                {
+                    return string.Format("{0}: group name differs: {1} here, {2} in the other",
+                        path, XmlRelation.Quote(ownGroup.Name), XmlRelation.Quote(otherGroup.Name));
+                }
+
+                return DescribeItemsDifference(
+                    string.Format("{0} (group {1})", path, XmlRelation.Quote(ownGroup.Name)),
+                    ownGroup.Items, otherGroup.Items);
+            }
+
+            if (ownItem is XmlRelation)
+            {
+                var ownRelation = ownItem as XmlRelation;
+                var difference = ownRelation.DescribeDifference(otherItem as XmlRelation);
+                if (difference != null)
+                {
+                    return string.Format("{0} (relation {1}): {2}",
+                        path, XmlRelation.Quote(ownRelation.RelationName), difference);
+                }
+            }
+
+            return null;
         }
     }
 
@@ -176,7 +273,7 @@
         /// and an equal item, with groups compared through XmlGroup.Equals and relations through
         /// XmlRelation.Equals. ConfigManager.ReadGlobalConfig marks the global config as changed
         /// when this returns false. Example: [Group A, Relation r] against [Relation r, Group A]
-        /// fails at index 0 on type.
+        /// fails at index 0 on type. DescribeDifference reports the same mismatch in words.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -223,6 +320,22 @@
         }
 
         /// <summary>
+        /// Describes the first difference that makes Equals fail against the given list, or returns
+        /// null when none is found, so the reason for a changed global config can be logged.
+        /// Example: [Group A, Relation r] against [Relation r, Group A] gives
+        /// "item 0: item type differs: XmlGroup here, XmlRelation in the other".
+        /// </summary>
+        public string DescribeDifference(ListOfRelations other)
+        {
+            if (other == null)
+            {
+                return "the other list of relations is null";
+            }
+
+            return XmlGroup.DescribeItemsDifference(string.Empty, Items, other.Items);
+        }
+
+        /// <summary>
         /// Возвращает из группы XMl в виде List  [XmlRelation].
         /// </summary>
         /// <returns>The all xml relations.</returns>
@@ -317,7 +430,8 @@
         /// <summary>
         /// Relations match when RelationName, ImportScript and EplanScheme are equal as strings and
         /// IsChecked is equal, so toggling the checked flag alone makes ListOfRelations.Equals
-        /// report a change; a non-relation argument gives false.
+        /// report a change; a non-relation argument gives false. Language is not compared.
+        /// DescribeDifference names the field that breaks the match.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -335,5 +449,53 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Names the first field that makes Equals fail against the given relation, checking
+        /// RelationName, ImportScript, EplanScheme and IsChecked in that order, or returns null when
+        /// they all match. Language is never reported. Unlike Equals, which throws when the other
+        /// relation holds a null string, two null values count as a match here and a null on one
+        /// side is reported as a difference.
+        /// </summary>
+        public string DescribeDifference(XmlRelation other)
+        {
+            if (other == null)
+            {
+                return "the other relation is null";
+            }
+
+            var difference = DescribeTextDifference("RelationName", RelationName, other.RelationName)
+                ?? DescribeTextDifference("ImportScript", ImportScript, other.ImportScript)
+                ?? DescribeTextDifference("EplanScheme", EplanScheme, other.EplanScheme);
+            if (difference != null)
+            {
+                return difference;
+            }
+
+            if (IsChecked != other.IsChecked)
+            {
+                return string.Format("IsChecked differs: {0} here, {1} in the other", IsChecked, other.IsChecked);
+            }
+
+            return null;
+        }
+
+        private static string DescribeTextDifference(string field, string own, string other)
+        {
+            if (string.Equals(own, other))
+            {
+                return null;
+            }
+
+            return string.Format("{0} differs: {1} here, {2} in the other", field, Quote(own), Quote(other));
+        }
+
+        /// <summary>
+        /// Quotes a value for a difference message, keeping null apart from an empty string.
+        /// </summary>
+        internal static string Quote(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
     }
 }
